Saving a sub-card activity reports failure and drops its items whenever there are no earlier items to clear, which is always so for a new activity. Such saves should go on to store the given items, while real failures must still be reported.

SaveActivity joins the header save and the item clearing in one condition and returns false if either gives zero or less. For the header that is right: an insert or update touching no row has saved nothing. For DeleteActivityItems it is wrong, because a count of zero most likely just means there was nothing to clear. By then the header is already written, so the caller hears "failed" while an activity without items stays behind, and a retry with an Id of 0 would insert another header.

Take a new activity with Id 0 and two items. InsertActivity gives 1, DeleteActivityItems gives 0, the condition holds and the method returns false before the foreach. With the new lines isUpdate is false, no delete is made and both items reach the loop. Take an existing activity with Id 7 that holds no items. UpdateActivity gives 1 and the delete gives 0, so today it can never receive its first item; afterwards zero passes and the loop runs.

Relaxing the comparison alone would cover both cases, but clearing items for an activity that has just been inserted has no purpose, so I limit the delete to updates. I take isUpdate before the header save, since InsertActivity probably fills in model.Id and a later test of the Id would then mistake an insert for an update. For updates a negative count still ends the save. This rests on DeleteActivityItems returning an affected-row count and not using zero as an error code, which still has to be checked in the data layer, as does the Id being set on insert, because the items are stamped with it.

The comments on the short-circuit and on the empty list have to follow the new flow. A null list for a new activity now reaches the foreach and throws, as the comment there already states. Tests should pin down an insert with items, an update with zero old items, a negative delete count returning false, and a failed header save that triggers no delete.

@@ -1,7 +1,7 @@
 /*
  * Business layer for sub-card activities, purchases, usage, refunds and commission reports. Most
  * methods forward straight to a per-instance data-access object; SaveActivity and BuySubCard add
- * steps of their own. SaveActivity writes the activity header, clears its items and inserts the
+ * steps of their own. SaveActivity writes the activity header, clears any old items and inserts the
  * given items one by one, while BuySubCard wraps one optional commission into the list shape the
  * purchase call takes.
  */
@@ -30,16 +30,21 @@
 
         public bool SaveActivity(SubCardActivityModel model, List<SubCardActivityItemsModel> items)
         {
-            // An Id above 0 updates the activity, otherwise it is added. Its items are then
-            // replaced by the given ones.
-            if ((model.Id > 0 ? dal.UpdateActivity(model) : dal.InsertActivity(model)) <= 0 || dal.DeleteActivityItems(model.Id) <= 0)
+            // An Id above 0 updates the activity, otherwise it is added. This is decided before the
+            // header save, which may fill in the Id of a new activity.
+            bool isUpdate = model.Id > 0;
+            var savedRows = isUpdate ? dal.UpdateActivity(model) : dal.InsertActivity(model);
+            if (savedRows <= 0)
             {
-                // Because || short-circuits, the item delete runs only after the header save
-                // reports at least one row, and either step reporting zero or fewer rows ends the
-                // save here.
                 return false;
             }
-            // An empty items list still returns true once the header save and item delete succeed;
+            // Only an existing activity can have old items to replace. Zero deleted rows means it
+            // had none, so only a negative count ends the save here.
+            if (isUpdate && dal.DeleteActivityItems(model.Id) < 0)
+            {
+                return false;
+            }
+            // An empty items list still returns true once the steps above succeed;
             // a null list throws in the foreach.
             foreach (var item in items)
             {
